The message rule tests pin down only half of protobuf's combining rules. They cover scalars and repeated fields, but not the two cases most likely to surprise someone reading job results. The first is a map key that appears on both sides, where the later value replaces the earlier one whole. The second is a singular sub-message, which merges field by field when bytes are joined on the wire, unlike repeated entries. Nothing checks that MergeFrom and parsing joined bytes agree, or that the order of the pieces decides which scalar wins. These rules should be written down as tests so that a change in the generated classes shows up.

The message rule tests work in two halves. The first test calls MergeFrom on generated classes. It shows that zero and empty scalars in the source leave the target alone, that repeated fields append without dropping duplicates, and that a Condition merges field by field. The second test joins the bytes of two messages and parses them. It shows that the later JobId wins, that Phones collects both entries, and that two LeadKey entries of a repeated message field stay separate rather than merging.

The map case stops short of the interesting rule. The MsgSendDetail example merges the key "1" from one side with the key "2" from the other, so both entries simply sit side by side. What the test does not say is what happens when both sides carry the same key. Under protobuf's rules for maps, the source's value replaces the target's entry whole and does not merge into it. Take a target holding "1" with Status "failed" and Msg "x", and a source holding "1" with Status "success". The result is Status "success" and Msg "". It is not "success" with "x", which is what someone used to the Condition behaviour above it might expect. Detail maps carry per-phone send results, so this is worth writing down.

The wire test has the matching gap for singular sub-messages. It shows that entries of a repeated message field do not merge, but it never shows the opposite rule. When two QueryRequest messages that each carry a Condition are joined on the wire, the parser merges the second Condition into the first. Entity "lead" survives next to Type "t", and the predicates "=" and "!=" are both kept. Without that case a reader could take the LeadKey result as a general rule about message fields, when it is a rule about repeated ones only. The same-key map rule also holds on the wire: a later entry for a key replaces the earlier one. That belongs next to the other wire cases.

Two smaller MergeFrom rules also go unsaid. A source whose Condition is unset leaves the target's Condition in place. A target with no Condition gets its own copy when it merges, not a shared reference. The generated MergeFrom probably builds a fresh Condition and merges into it. That means changing the source's Condition afterwards must not reach the target. Jobs that build requests by merging templates depend on this, so I want a check that sets the source's Entity to "changed" after the merge and still reads "lead" on the target.

Last, nothing ties the two halves together. MergeFrom in order and parsing the bytes joined in the same order should give equal messages. A test that merges first and then second into an empty QueryRequest and compares the result with parsing the joined bytes states this directly. It also covers the scalar, repeated and singular sub-message rules at once. The MsgSendSuccessAndFailTotal pair shows how order matters. Joining Success 3, Failed 1 with Success 4 gives Success 4, Failed 1. Joining them the other way round gives Success 3, Failed 1, because the zero Failed in the first message is never written to the wire.

Every new wire case joins byte arrays. The existing code does this with ToByteArray, then Concat, then ToArray, and repeating that for four more pairs would bury the messages being compared. I will add a small static helper to the class that takes any number of messages and returns their bytes in order. It uses SelectMany over the ToByteArray extension on IMessage, which Google.Protobuf already provides, and LINQ, which the file already relies on without an explicit using. The two existing concatenations move onto the helper. They parse the same bytes and keep their assertions, so no check is loosened.

I considered a data-driven theory that would run each case through both MergeFrom and parsing. The cases differ in message type and in what they assert, such as Single on a map or a Select over predicates. A theory would need boxing through IMessage and casts back, which reads worse than plain facts. Keeping the new cases inside the two existing facts, plus one new fact for the agreement rule, matches how the file is already organised.

For edge cases, the same-key map checks assert Single on Detail, so a merge that kept both entries or dropped the key would fail. They compare Status and Msg as a tuple, in the style the file already uses. The Condition copy check also asserts NotSame, so a shared reference fails even if the Entity happens to match. In the unset-source case I merge a QueryRequest that sets only UserId 3. Then I confirm Entity "lead", Type "t" and a predicate count of 2, which follow from the merge just above it in the same test.

The assertions on TenantId and JobId compare int literals against the generated fields, as the existing lines already do with Assert.Equal(2, parsed.JobId), so inference settles the same way. Comparing whole messages with Assert.Equal relies on the generated value equality, which the test already uses for MsgSendSuccessAndFailTotal.

The class comment still fits: these remain the message rules that the committed classes write down. The CallTests class and its stand-in fixture are untouched, because none of this needs a server. What the tests pin down after the change are five rules. A shared map key is replaced whole, both in MergeFrom and on the wire. A singular sub-message merges on the wire. A merged sub-message is a copy. MergeFrom and parsing joined bytes agree. The last writer wins for scalars.

@@ -45,6 +45,12 @@
 // The message rules that the committed classes write down.
 public class MessageRuleTests
 {
+    /// <summary>
+    /// Writes each message's bytes one after the other, so that parsing the result merges them in
+    /// the order given.
+    /// </summary>
+    static byte[] Joined(params IMessage[] messages) => messages.SelectMany(m => m.ToByteArray()).ToArray();
+
     [Fact]
     public void MergeFromLeavesZeroAndEmptyAloneAndAppendsRepeatedFields()
     {
@@ -68,26 +74,82 @@
         detail.MergeFrom(new MsgSendDetail { Detail = { ["2"] = new MsgSendDetailItem { Status = "success" } } });
         Assert.Equal(new[] { "failed", "success" }, detail.Detail.Values.Select(v => v.Status));
 
+        // A key present on both sides takes the source's value whole: Msg "x" is not carried
+        // over, because map values replace rather than merge.
+        var same = new MsgSendDetail { Detail = { ["1"] = new MsgSendDetailItem { Status = "failed", Msg = "x" } } };
+        same.MergeFrom(new MsgSendDetail { Detail = { ["1"] = new MsgSendDetailItem { Status = "success" } } });
+        Assert.Single(same.Detail);
+        Assert.Equal(("success", ""), (same.Detail["1"].Status, same.Detail["1"].Msg));
+
         // Condition merges field by field: Entity "lead" stays, Type "t" is added, and the two
         // predicates are appended in order.
         var query = new QueryRequest { TenantId = 1, Condition = new Condition { Entity = "lead", Predicates = { new Predicate { Op = "=" } } } };
         query.MergeFrom(new QueryRequest { UserId = 2, Condition = new Condition { Type = "t", Predicates = { new Predicate { Op = "!=" } } } });
         Assert.Equal((1, 2, "lead", "t"), (query.TenantId, query.UserId, query.Condition.Entity, query.Condition.Type));
         Assert.Equal(new[] { "=", "!=" }, query.Condition.Predicates.Select(p => p.Op));
+
+        // A source without a Condition leaves the target's alone; a target without one gets its
+        // own copy, so later changes to the source's Condition do not reach it.
+        query.MergeFrom(new QueryRequest { UserId = 3 });
+        Assert.Equal(("lead", "t", 2), (query.Condition.Entity, query.Condition.Type, query.Condition.Predicates.Count));
+        var source = new QueryRequest { Condition = new Condition { Entity = "lead" } };
+        var empty = new QueryRequest();
+        empty.MergeFrom(source);
+        Assert.NotSame(source.Condition, empty.Condition);
+        source.Condition.Entity = "changed";
+        Assert.Equal("lead", empty.Condition.Entity);
     }
 
     [Fact]
     public void WireMergeOfTwoMessagesKeepsTheLastScalarAndEveryRepeatedEntry()
     {
-        var bytes = new MsgSendDetailRequest { JobId = 1, Phones = { "a" } }.ToByteArray()
-            .Concat(new MsgSendDetailRequest { JobId = 2, Phones = { "b" } }.ToByteArray()).ToArray();
-        var parsed = MsgSendDetailRequest.Parser.ParseFrom(bytes);
+        var parsed = MsgSendDetailRequest.Parser.ParseFrom(Joined(
+            new MsgSendDetailRequest { JobId = 1, Phones = { "a" } },
+            new MsgSendDetailRequest { JobId = 2, Phones = { "b" } }));
         Assert.Equal(2, parsed.JobId);
         Assert.Equal(new[] { "a", "b" }, parsed.Phones);
-        var leads = QueryResponse.Parser.ParseFrom(new QueryResponse { LeadKeys = { new LeadKey { LeadId = -1 } } }.ToByteArray()
-            .Concat(new QueryResponse { LeadKeys = { new LeadKey { Phone = "p" } } }.ToByteArray()).ToArray());
+        var leads = QueryResponse.Parser.ParseFrom(Joined(
+            new QueryResponse { LeadKeys = { new LeadKey { LeadId = -1 } } },
+            new QueryResponse { LeadKeys = { new LeadKey { Phone = "p" } } }));
         // The second LeadKey parses as its own entry with LeadId 0, because entries of a repeated
         // message field are not merged together.
         Assert.Equal(new[] { -1L, 0L }, leads.LeadKeys.Select(l => l.LeadId));
+
+        // A singular message field is the opposite case: the second Condition merges into the
+        // first, so Entity "lead" survives next to Type "t" and both predicates are kept.
+        var query = QueryRequest.Parser.ParseFrom(Joined(
+            new QueryRequest { Condition = new Condition { Entity = "lead", Predicates = { new Predicate { Op = "=" } } } },
+            new QueryRequest { Condition = new Condition { Type = "t", Predicates = { new Predicate { Op = "!=" } } } }));
+        Assert.Equal(("lead", "t"), (query.Condition.Entity, query.Condition.Type));
+        Assert.Equal(new[] { "=", "!=" }, query.Condition.Predicates.Select(p => p.Op));
+
+        // Map entries with the same key replace one another whole on the wire too, so Msg "x" is
+        // gone.
+        var detail = MsgSendDetail.Parser.ParseFrom(Joined(
+            new MsgSendDetail { Detail = { ["1"] = new MsgSendDetailItem { Status = "failed", Msg = "x" } } },
+            new MsgSendDetail { Detail = { ["1"] = new MsgSendDetailItem { Status = "success" } } }));
+        Assert.Single(detail.Detail);
+        Assert.Equal(("success", ""), (detail.Detail["1"].Status, detail.Detail["1"].Msg));
+    }
+
+    [Fact]
+    public void ParsingJoinedBytesAgreesWithMergeFromInTheSameOrder()
+    {
+        // Merging first and then second into an empty message gives the same result as parsing
+        // their bytes written one after the other.
+        var first = new QueryRequest { TenantId = 1, Condition = new Condition { Entity = "lead", Predicates = { new Predicate { Op = "=" } } } };
+        var second = new QueryRequest { TenantId = 5, UserId = 2, Condition = new Condition { Type = "t", Predicates = { new Predicate { Op = "!=" } } } };
+        var merged = new QueryRequest();
+        merged.MergeFrom(first);
+        merged.MergeFrom(second);
+        Assert.Equal(merged, QueryRequest.Parser.ParseFrom(Joined(first, second)));
+        Assert.Equal(5, merged.TenantId);
+
+        // The order decides which scalar is kept: Success 4 written last wins, written first it
+        // gives way to Success 3, and Failed 1 survives both ways since a zero is never written.
+        var older = new MsgSendSuccessAndFailTotal { Success = 3, Failed = 1 };
+        var newer = new MsgSendSuccessAndFailTotal { Success = 4 };
+        Assert.Equal(new MsgSendSuccessAndFailTotal { Success = 4, Failed = 1 }, MsgSendSuccessAndFailTotal.Parser.ParseFrom(Joined(older, newer)));
+        Assert.Equal(new MsgSendSuccessAndFailTotal { Success = 3, Failed = 1 }, MsgSendSuccessAndFailTotal.Parser.ParseFrom(Joined(newer, older)));
     }
 }
